The helper that checks how many items a list holds is meant to wait without drawing, because drawing a list to its end loads its next page. Today it draws the screen even when the check passes, so a passing check can change the very list it has just measured. The check that a text has left the screen also reports a later screen than the one it judged, so its failure text can contradict itself. Passing checks should leave the list alone, and failures should describe what was actually found. The pull-to-refresh test should also show that paging works again after a reload.

The comment above Holds states its contract: reaching the end of a list loads the next page, so the helper waits without drawing. The wait itself respects that, since it only reads the adapter's count. The assertion around it does not. C# evaluates every argument before the call, so the message passed to Assert.True is built whether or not the wait succeeded, and that message calls Phone.Screen(). A passing Holds therefore ends with exactly the draw its comment says it avoids.

The pull-to-refresh test shows the consequence. After the reload, Holds(list, 50) finds 50 items and the condition is true. With the present lines, the string "the list does not hold 50" plus a newline and a fresh screen is then assembled and thrown away, but the draw has happened. It probably reaches the end of the list and requests the second page, so the list may be on its way to 53 while the test moves on to the menu. With the new lines the same call builds an empty message and leaves the list at 50 until something else draws it.

Gone has the same shape with a milder effect. Its condition has to draw, because it judges the screen text, but the message takes one more screen after the polling is over. On success that is a needless draw. On failure it is misleading: suppose "No results" is present in every poll for ten seconds and disappears just afterwards. The present message says "still on screen: No results" above a screen that does not contain it. The doc comment promises that a failure shows what was still drawn, and a second reading cannot guarantee that.

For Gone I keep the screen each poll reads in a local and use that local in the message. The text that failed the check and the text in the report are then the same string, and no draw follows the last poll. The local starts as an empty string only because the compiler wants it assigned before the message reads it; SpinUntil evaluates its condition at least once, so it always holds a real screen by the time the message is built. The ten-second limit and the opening words of the message stay as they are.

Holds needs a different answer, because it has no screen from its polling and must not acquire one. I store the result of the wait and draw only when it is false. At that point the test is failing anyway, so disturbing the list costs nothing. Simply leaving the screen out of the message would be shorter, but the whole screen is useful when a list is wrong. Sharing one helper between the two would blur the difference that matters here: one check is about the drawing, the other must avoid it.

While the failure message is being built, the count the list really holds is worth including. If 53 items are present where 50 are expected, the present text says only that the list does not hold 50; the new text says it does not hold 50 but 53. Order matters, since the draw can start another load. String concatenation evaluates its operands from left to right, so the count is read before Phone.Screen() runs. I read it through Phone.Get, as a late change after the wait's last look can still alter it. A missing adapter continues to count as zero.

With Holds no longer drawing on success, the refresh test can say more. After the reload it checks for 50 items, then looks for "Share 51" and expects 53 again. That makes the draw deliberate and pins down that a refreshed list can still page, instead of leaving an accidental request running behind the next tap. It relies on the wall paging after a reload as it does on first entry, which the same test already exercises before the pull; I expect that to hold, but it should be confirmed on a run.

The comment at the top of the class file also needs a sentence, because it describes how these checks fail but not that a passing list check must leave the list undrawn. Stating it there makes it less likely that the next polling helper repeats the same eager message. No existing check is loosened: the expected counts, the texts looked for and the waits all remain, and only what happens after each wait differs.

@@ -3,8 +3,10 @@
  * and checks each outcome on the screen or by asking the backend directly. Content is seeded
  * through a separate server session. Later reads go through that session with the URL cache
  * cleared, so they see fresh server state. Screen and list checks poll until the expected state
- * appears, or fail after a timeout with the whole screen in the message. Tests that switch to a
- * comma-decimal culture restore the old culture in a finally block, so later tests run unchanged.
+ * appears, or fail after a timeout with the whole screen in the message. Drawing a list to its end
+ * loads its next page, so a list check that passes must not draw: its message is built only on
+ * failure. Tests that switch to a comma-decimal culture restore the old culture in a finally
+ * block, so later tests run unchanged.
  */
 using System.Globalization;
 using Android.Content;
@@ -23,10 +25,19 @@
 {
 	/// <summary>
 	/// Polls the screen text for up to ten seconds until the text is absent. On timeout, the
-	/// message holds both the text and the full screen, so a failure shows what was still drawn.
+	/// message holds both the text and the last screen polled, so a failure shows the very screen
+	/// that still had the text, not one drawn later.
 	/// </summary>
-	static void Gone(string aText) =>
-		Assert.True(SpinWait.SpinUntil(() => !Phone.Screen().Contains(aText), 10000), "still on screen: " + aText + "\n" + Phone.Screen());
+	static void Gone(string aText)
+	{
+		string screen = "";
+		bool gone = SpinWait.SpinUntil(() =>
+		{
+			screen = Phone.Screen();
+			return !screen.Contains(aText);
+		}, 10000);
+		Assert.True(gone, "still on screen: " + aText + "\n" + screen);
+	}
 
 	/// <summary>
 	/// Finds the web view by selector and reads its Html through Phone.Get. If no view matches, the
@@ -60,8 +71,15 @@
 	}
 
 	// Reaching the end of a list loads its next page; waits (without drawing, which reaches the end again) for n items.
-	static void Holds(ListView aList, int aCount) =>
-		Assert.True(Phone.WaitFor(() => (aList.Adapter?.Count ?? 0) == aCount), "the list does not hold " + aCount + "\n" + Phone.Screen());
+	static void Holds(ListView aList, int aCount)
+	{
+		int Count() => aList.Adapter?.Count ?? 0;
+		bool holds = Phone.WaitFor(() => Count() == aCount);
+		// An argument is evaluated even when the assertion passes, so the screen is drawn only on
+		// failure. The count is read first, before that draw can load another page.
+		Assert.True(holds, holds ? "" :
+			"the list does not hold " + aCount + " but " + Phone.Get(() => Count()) + "\n" + Phone.Screen());
+	}
 
 	[Fact]
 	public void J6_ContentList_TabsSortsPagesAndRefreshes()
@@ -90,6 +108,10 @@
 		Phone.Pull("@85");
 		Assert.True(Phone.WaitFor(() => !pull.Refreshing));
 		Holds(list, 50);
+		// The reloaded list pages as the first one did: drawn to its end, it loads the second page
+		// again.
+		See("Share 51");
+		Holds(list, 53);
 
 		Phone.Tap("Menu");
 		Phone.Tap("Meditate");
